The fake-pressure profile test hard-codes both its synthetic ascent rate (10 depth units per minute) and its number of profiles (ten). Changing either means editing numbers buried in the loop and the depth formula, and the comments quote them. It should be possible to set both in one place. A rate that could never reach the surface should fail the test at once, not make it hang.

Today the test runs a fixed `for( int i = 0; i < 10; i++ )` over profiles. `UpdatedDepth` computes the synthetic depth as `_startDepth - ( ( 10.0 ) * ( elapsedTime.Ticks / 600000000.0 ) )`. Since 600000000 ticks is 60 s, the literal 10.0 is a rate in depth units per minute. Nothing names it, so anyone wanting a faster run or a different pace for the Ascend state has to find the literal inside the property. The profile count has the same problem in the loop header. Both values sit next to `_startDepth`, which is already a shared static field, so that is where their settings belong.

I will add two static fields beside `_startDepth`: `_ascentRatePerMinute` (default 10.0) and `_profileCount` (default 10), with a short summary. The profile loop runs to `_profileCount`, and the formula multiplies by `_ascentRatePerMinute`. I am keeping the tick divisor as it is, so the unit stays per minute and the existing worked example in the comment still holds. I am not making the rate a per-profile value or a method parameter. A single test method with shared static state fits the file as written, and a parameterised test would be a larger restructuring for no gain here.

There is one edge case. The profile loop ends only when `UpdatedDepth` returns 0, and that needs the computed depth to fall to zero or below. With a rate of zero or a negative rate the depth stays at or above `_startDepth`, and the do/while never exits, so the test hangs instead of failing. Before the profile loop I will throw an `InvalidOperationException` when the rate is not positive. I avoid `Assert` because two test namespaces are imported and the name could be ambiguous. A throw uses only `System`, which is already imported, and it still fails the test clearly. A profile count of zero or less just runs no profiles, which is harmless, so I do not guard it.

With the defaults the behaviour is unchanged. At 4 min 30 s the depth is 100 − 10 × 4.5 = 55, it reaches 0 at 10 minutes, and ten profiles run, as now. Set the rate to 20 and 2 min 30 s gives 100 − 20 × 2.5 = 50, and the profile ends after 5 minutes. Set it to 0 and the method now throws before entering the profile loop, where before it would loop forever.

Two comments quote the old constants and must be brought in line. The file header says "ten ascents", and the formula comment says "times 10". I will say they are the defaults. The comment about each profile beginning at the full 100 depth is about `_startDepth`, which I leave alone, so it stays true.

@@ -1,5 +1,6 @@
 /*
- * Simulates ten ascents with a synthetic pressure. Before each one, the CTD's pressure filter is
+ * Simulates a configurable number of ascents (ten by default) with a synthetic pressure falling at a
+ * configurable rate. Before each one, the CTD's pressure filter is
  * fed the start depth. The Ascend state then runs its actions and event checks while the test
  * feeds a depth that falls with time and drains the message queue. A profile ends only when the
  * simulated depth reaches zero; the state's chosen next state does not stop it.
@@ -31,6 +32,14 @@
         /// </summary>
         private static DateTime _startTime;
         private static Double _startDepth = 100.0;
+
+        /// <summary>
+        /// Synthetic ascent rate in depth units per minute, and the number of profiles to run.
+        /// At the default rate of 10 per minute a profile starting at 100 takes 10 minutes.
+        /// The rate must be positive or the depth never reaches zero.
+        /// </summary>
+        private static Double _ascentRatePerMinute = 10.0;
+        private static int _profileCount = 10;
 
         [ TestMethod ]
         public void TestProfileFakePressure()
@@ -84,7 +93,10 @@
             Mission.documentMission();
 
             int k;
-            for( int i = 0; i < 10; i++ )
+            // A rate of zero or less never brings the depth to zero, so a profile would never end.
+            if( _ascentRatePerMinute <= 0.0 )
+                throw new InvalidOperationException( "Ascent rate must be positive" );
+            for( int i = 0; i < _profileCount; i++ )
             {
                 // Primes the filter with 127 readings at the start depth, with k running from 1 to
                 // 127; k then continues from 128 in the profile loop.
@@ -120,9 +132,10 @@
             get
             {
                 TimeSpan elapsedTime = DateTime.Now - _startTime;
-                // Elapsed ticks over 600000000 (60 s) times 10 gives a fall of 10 per minute. From
-                // 100, the depth is 55 after 4 min 30 s and hits 0 after 10 minutes.
-                double updatedDepth = _startDepth - ( ( 10.0 ) * ( elapsedTime.Ticks / 600000000.0 ) );
+                // Elapsed ticks over 600000000 (60 s) give minutes; times _ascentRatePerMinute gives
+                // the fall. At the default of 10 per minute from 100, the depth is 55 after 4 min 30 s
+                // and hits 0 after 10 minutes.
+                double updatedDepth = _startDepth - ( _ascentRatePerMinute * ( elapsedTime.Ticks / 600000000.0 ) );
                 // Clamped at zero, so the profile loop's test of depth above 0 fails and the
                 // profile ends.
                 if( updatedDepth > 0.0 )
